The input file size bands endpoint takes requested columns and column filters, but honours them only for downloads. A JSON caller who filters gets every band back with no hint that the filter was ignored. Downloads have a snag too: their headers read SizeBand and Count, yet columns and filters must be given as name and value.

Make columns and filters work for JSON as they do for downloads, including the bad request for unknown filter columns. Accept SizeBand and Count alongside name and value for both outputs. JSON keeps its name and value keys, and requests without columns or filters must return what they return now.

The action parses the requested columns and the column filters near its start, before it knows which output it will produce. Only the branch guarded by a non-empty dataType uses them, though. The JSON branch passes the untouched result to the serializer, and its own comment admits that neither columns nor filters are applied. So a malformed filter is rejected for JSON, while a well-formed one is accepted and then dropped. That is the worst combination for a caller, because a successful response suggests the filter took effect.

The second problem is naming. The download branch renames name to SizeBand and value to Count as its last step, after filtering and after reducing the columns. Someone who opens a downloaded file, sees SizeBand at the top and filters on it is using a name the table does not have when the filters are checked. The renaming comment says as much: requests must use the inner names. I treat both problems as one piece of work, since both concern columns and filters meaning the same thing wherever they are used on this endpoint.

The filtering machinery already exists. FileSizeDataToTable makes a table, ValidateColumnFilters checks the filters, and the rows and columns are then narrowed through the shared helpers. The simplest sound approach is to let JSON requests enter that same block when they carry columns or filters, and to split the two outputs only at its end. Writing a separate filter over the result objects would mean a second set of matching rules, and the two outputs could then disagree about what a filter matches.

I do not want every JSON request to go through the table. A plain request, with no dataType, no columns and no filters, should keep serializing the result directly. A detour through a table could alter value types or key order, and the charts that probably consume this JSON gain nothing from it. The block therefore runs when there is a download or when at least one column or filter is present, and jsonResult starts out as the result itself. Null and empty collections both count as absent, because I have not confirmed which one the parsing helpers hand back when the query says nothing.

Take a result with two bands, "1Mb - 5Mb" with 7 files and "5Mb - 10Mb" with 2, and a JSON request that filters name on "1Mb - 5Mb". Today the dataType test is false, so both entries are serialized. Under the new condition the filter alone opens the block, the row for "5Mb - 10Mb" should be dropped by the shared matching, and the JSON holds one entry with name "1Mb - 5Mb" and value 7. If the same request also asks only for the value column, the entry holds just value 7, since rows are filtered before columns are reduced.

For the names, I put the two download headers and the columns they stand for in one map, FileSizeBandHeaders. The same map drives the renaming at the end, so the headers a user sees and the names a user may type cannot drift apart. Its lookup ignores case, in keeping with the lenient way the action already compares query keys such as UserId.

An alternative is to rename the columns before validation, so that SizeBand and Count become the real names. That would turn away every request that uses name and value today, and those are the names the code currently asks for. Translating the incoming names to the inner ones keeps old requests working and leaves the table steps as they are. A download that filters on SizeBand now has its filter carried over to name before the table is checked, where today SizeBand matches no column at that point.

Column lists need care when a request gives both names of one column. Asking for SizeBand and name together must not hand the reducing helper the same column twice, because I have not checked how it treats duplicates. So a header is translated only when its column is neither requested directly nor already resolved. SizeBand followed by Count becomes name followed by value, and SizeBand together with name becomes just name. Names that are not headers pass through untouched, whatever they are.

Filters are less forgiving, because each key carries a list of values. If a request filters on both SizeBand and name, merging the lists would widen the match, while intersecting them would invent a rule nobody asked for. I translate only when exactly one key refers to the column. Otherwise the header name stays as given, and validation against the real columns should refuse it, as it presumably does at present. The copied dictionary keeps the comparer of the original, so lookups inside the helpers behave as before.

The JSON must keep its name and value keys. Those are the keys the table has before renaming, and a client that adds a filter should not have to read differently shaped entries. This is why the renaming moves inside the download-only part. A request that asks for Count in JSON therefore receives entries keyed value. That looks slightly odd at first, but it matches what unfiltered JSON probably already looks like.

Turning the table back into entries raises one question of types. I have not confirmed whether the table stores counts as numbers or as text. If it is text, a filtered response would say "7" where an unfiltered one says 7, and a chart could misbehave quietly. FileSizeBandTableToList therefore parses the value column when a cell is a string holding a whole number, and leaves any other cell alone. It also turns DBNull into null, which is what a JSON reader would expect for a missing value.

One difference will be noticed by JSON callers beyond the filtering itself. A filter on an unknown column, which is silently ignored now, reaches the invalidColumns check and returns the bad request that lists the names. I consider that right, since a typo in a column name should not look like a complete answer. An unknown name among the requested columns is still left to the reducing helper, so JSON follows whatever downloads do there.

Some comments become false with this change and have to follow it. The description at the top says the data becomes a table only when dataType is given, the renaming comment says requests must use the inner names, and the JSON comment says filters are not applied. The validation comment is worth sharpening as well, so that it says the check covers both outputs. DBNull and the string comparers need the System namespace, which the present directives start without.

Tests should pin down the plain JSON response first, comparing it with a direct serialization of the result. After that I would cover a JSON filter by name and the same one by SizeBand, expecting equal bodies, and a JSON filter on an unknown column, expecting the bad request. A request for Count alone should give entries with only a numeric value. For downloads, a filter by name and one by SizeBand should produce the same rows under the SizeBand and Count headers, and asking for both name and SizeBand should yield a single column.

@@ -2,10 +2,12 @@
  * Serves a GET endpoint, limited to Admin and SubAdmin roles, that reports counts of input files
  * grouped into size bands. The action checks the caller's role, parses the requested columns and
  * column filters, reads Days, Country and UserId from the query string, and fetches the data
- * through CurrentInputFileSizeData. If a dataType segment is given, the data becomes a table that
- * is filtered, trimmed to the requested columns, renamed and returned through DownloadResponse.
- * Otherwise the data is serialized to JSON as it is.
+ * through CurrentInputFileSizeData. If the request has a dataType segment, columns or filters, the
+ * data becomes a table that is filtered and trimmed to the requested columns. With a dataType
+ * segment the table is renamed and returned through DownloadResponse; without one it is serialized
+ * to JSON. A request with none of the three gets the data serialized to JSON as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The optional dataType segment chooses the output: a download when present and non-empty,
-        /// JSON otherwise. CORS allows any origin and exposes the ETag header to browser clients.
+        /// JSON otherwise. Requested columns and column filters apply to both outputs.
+        /// CORS allows any origin and exposes the ETag header to browser clients.
         /// </summary>
         [HttpGet]
         [Route("InputFileSizeBands/{dataType?}")]
@@ -43,7 +46,7 @@
             response = WebApiHelper.RedirectUnlessInAnyListedRole(User, roleNames);
             if (response != null) return response;
 
-            List<string> requestedColumns = WebApiHelper.ParseRequestedColumnsQueryValue(request);
+            List<string> requestedColumns = ResolveFileSizeBandColumns(WebApiHelper.ParseRequestedColumnsQueryValue(request));
             Dictionary<string, List<string>> columnFilters;
 
             string errorMessage;
@@ -53,6 +56,7 @@
             {
                 return WebApiHelper.RedirectBadRequestInvalidInput(request, errorMessage);
             }
+            columnFilters = ResolveFileSizeBandFilters(columnFilters);
 
             if (request.Headers.Accept != null)
             {
@@ -74,12 +78,18 @@
             if (string.IsNullOrEmpty(userIdParam)) userIdParam = null;
 
             var result = CurrentInputFileSizeData(countryParam, dayParam, userIdParam);
-            if (!string.IsNullOrEmpty(dataType))
+            var isDownload = !string.IsNullOrEmpty(dataType);
+            var hasColumnQuery = (requestedColumns != null && requestedColumns.Count > 0)
+                || (columnFilters != null && columnFilters.Count > 0);
+
+            // A plain JSON request skips the table, so its data is serialized exactly as fetched.
+            object jsonResult = result;
+            if (isDownload || hasColumnQuery)
             {
                 var table = FileSizeDataToTable(result);
 
                 // Filters can only be checked against real column names once the table exists; any
-                // unknown names end the request with a bad request that lists them.
+                // unknown names end the request, JSON or download, with a bad request that lists them.
                 var invalidColumns = WebApiHelper.ValidateColumnFilters(table, columnFilters);
                 if(invalidColumns.Count > 0)
                 {
@@ -91,18 +101,23 @@
                 // that does not appear in the output.
                 table = WebApiHelper.ReduceToRequestedColumns(table, requestedColumns);
                 
-                // Renaming comes last, so requested columns and filters must use "name" and
-                // "value", while the downloaded headers read SizeBand and Count.
-                if (table.Columns.Contains("name")) table.Columns["name"].ColumnName = "SizeBand";
-                if (table.Columns.Contains("value")) table.Columns["value"].ColumnName = "Count";
-
-                return DownloadResponse(request, table, dataType, "FileSizeBand");
-            }
-
-            // In this branch the requested columns and filters are not applied; the full result is
-            // serialized, although the filter syntax was still checked above.
+                if (isDownload)
+                {
+                    // Only downloads are renamed, and only as the last step: the steps above work
+                    // on "name" and "value", and the JSON output keeps those keys.
+                    foreach (var header in FileSizeBandHeaders)
+                    {
+                        if (table.Columns.Contains(header.Value)) table.Columns[header.Value].ColumnName = header.Key;
+                    }
+
+                    return DownloadResponse(request, table, dataType, "FileSizeBand");
+                }
+
+                jsonResult = FileSizeBandTableToList(table);
+            }
+
             var serializer = new JavaScriptSerializer();
-            string jsonData = serializer.Serialize(result);
+            string jsonData = serializer.Serialize(jsonResult);
 
             response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
@@ -110,6 +125,64 @@
             return response;
         }
 
+
+        /// <summary>
+        /// The headers shown in a download, each with the table column it stands for. Requests may
+        /// use either name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileSizeBandHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SizeBand", "name" },
+                { "Count", "value" }
+            };
+
+        /// <summary>
+        /// Replaces download headers among the requested columns with the table columns they stand
+        /// for. A column requested under both names is kept once.
+        /// </summary>
+        private static List<string> ResolveFileSizeBandColumns(List<string> requestedColumns)
+        {
+            if (requestedColumns == null) return null;
+
+            var resolved = new List<string>();
+            foreach (var requested in requestedColumns)
+            {
+                string columnName;
+                if (!FileSizeBandHeaders.TryGetValue(requested, out columnName))
+                {
+                    resolved.Add(requested);
+                }
+                else if (!requestedColumns.Concat(resolved).Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                {
+                    resolved.Add(columnName);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Moves filters given under a download header to the table column it stands for. If a
+        /// column is filtered under several names, they are left as given for the validation.
+        /// </summary>
+        private static Dictionary<string, List<string>> ResolveFileSizeBandFilters(Dictionary<string, List<string>> columnFilters)
+        {
+            if (columnFilters == null) return null;
+
+            var resolved = new Dictionary<string, List<string>>(columnFilters, columnFilters.Comparer);
+            foreach (var header in FileSizeBandHeaders)
+            {
+                var givenNames = columnFilters.Keys
+                    .Where(k => string.Equals(k, header.Key, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(k, header.Value, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (givenNames.Count != 1 || !FileSizeBandHeaders.ContainsKey(givenNames[0])) continue;
+
+                resolved.Remove(givenNames[0]);
+                resolved.Add(header.Value, columnFilters[givenNames[0]]);
+            }
+            return resolved;
+        }
 
         /// <summary>
         /// Builds eleven fixed size bands, from "&lt;50Kb" to "&gt;200Mb", each with a hard-coded
@@ -175,5 +248,28 @@
 
             return Data;
         }
+
+        /// <summary>
+        /// Turns the filtered table into entries keyed by column name for the JSON output. Counts
+        /// are written as numbers even if the table holds them as text.
+        /// </summary>
+        private static List<Dictionary<string, object>> FileSizeBandTableToList(DataTable table)
+        {
+            var entries = new List<Dictionary<string, object>>();
+            foreach (DataRow row in table.Rows)
+            {
+                var entry = new Dictionary<string, object>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    object cell = row[column];
+                    long count;
+                    if (cell == DBNull.Value) cell = null;
+                    else if (column.ColumnName == "value" && long.TryParse(cell as string, out count)) cell = count;
+                    entry.Add(column.ColumnName, cell);
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
